An operation that returns a typed processor result cannot easily pass on the outcome of a step that returned the id-based form, or the other way round. The caller has to copy state and message by hand, and a forgotten message is lost. Nor is there a direct way to report a failure with a message but no item. Please let each form be turned into the other with state and message kept, deriving the item or id only when the state is Ok and rejecting a missing derivation function. Existing constructors and the serialized members must stay as they are.

There are two shapes of processor result here. One carries an Int32 Id, the other a T Item, and both carry a state and a Message. The shared part is exactly what a caller wants to hand upwards when an inner step fails, yet nothing connects the two types. They are separate classes, so a method that returns one and calls something returning the other has to take the result apart and build a new one.

That rebuilding is where information gets lost. The two-argument constructor of the typed form chains with `this(state, item, null)`, so anyone who uses the short form while passing on a failure silently drops the text. Callers do rely on that text: the client puts `pr.Message` into message boxes, and the meeting code fills `Message` from an exception. An outcome that arrives with a state but no message leaves the user without the reason.

A second gap sits right beside it. The id form has a constructor taking a state and a string, and the meeting management code uses it for a validation error with the text "Invalid meeting ID." The typed form has no such shortcut. Its two-argument constructor takes an item, and its summary says that it leaves Message null. A failure with a message therefore needs the long constructor and a placeholder item invented by the caller.

The obvious remedy is to mirror the id form and add a constructor taking a state and a string. I reject that because of T being string. Today `new ProcessorResult<string>(ProcessorState.Ok, "abc")` gives Item "abc" and Message null. With a second constructor, C# overload resolution prefers the parameter declared as String over the one declared as T, so the same call would compile without complaint and give Item null and Message "abc". A named static method, `WithMessage`, avoids that, and existing calls keep binding as they do.

I also consider implicit conversion operators between the two forms. They would make passing a failure on very short, but they would also let a successful result lose its id or item without anything in the calling code showing it. Dropping data should be something the caller writes down. Named methods do that: `WithoutItem` says plainly that only state and message go on, while `ToItem` and `ToId` say that something is being derived.

A common base class with State and Message is another route the duplication suggests. I leave it alone, because both classes are data contracts. Moving members into a base type changes how the contract is laid out and can change member order on the wire, and client code awaits `ProcessorResult` from service calls. Plain methods are no part of a data contract, so nothing I add alters what is serialized.

For success I use `ProcessorState.Ok` and nothing else. That matches how callers already decide, since they test `result.State != ProcessorState.Ok` before going on. ExecutionError, ValidationError and TcastFail all exist as other outcomes, and I do not want a list of failures in here that must grow with the enum. Any state that is not Ok takes the failure path, including one introduced later.

The derivation functions run only on that Ok path, which is the point of taking a function and not a ready value. If an id-based result fails with `new ProcessorResult(ProcessorState.ValidationError, "Invalid meeting ID.")`, its Id is 0, because that constructor chains with 0. Loading a record for id 0 would be pointless and might raise an error that hides the first one. With `ToItem` the function is never called, and the caller gets ValidationError, the same text and the default item.

Take that failure on its way to a typed result of int. Under the present lines, a caller who writes `new ProcessorResult<int>(inner.State, 0)` ends up with ValidationError, Item 0 and Message null. Under the new ones, `inner.WithoutItem<int>()` gives ValidationError, Item 0 and Message "Invalid meeting ID." For a success with Id 7 and no message, `ToItem(id => id * 2)` gives Ok, Item 14 and Message null, so an absent message stays absent and is not turned into an empty string.

The opposite direction works the same way. A typed result with Ok and Item "abc" turned by `ToId(s => s.Length)` gives Ok and Id 3. If its state is ExecutionError with the message "failed", the function is not called and the outcome is ExecutionError, Id 0 and Message "failed". `ConvertItem` covers the remaining case, from one item type to another, since a method that maps an inner item to its own return type meets the same copying problem.

Some data is deliberately dropped on failure. An id-based result may carry both a failure state and a nonzero Id, as its properties can be set freely, and the typed form has nowhere to keep that number. Likewise an item on a failed typed result does not survive conversion. I write this into the summaries of Id and Item and of the methods, because a reader who expects a complete copy would otherwise be surprised. The source result itself is left untouched in every case.

A null function deserves a definite answer. If I only let the call fail when the function is invoked, the mistake would show up on success and stay hidden on failure. So the three methods that take a function check it first and throw `ArgumentNullException` with the parameter name, whatever the state. Exceptions thrown inside a supplied function are not caught. Turning them into ExecutionError would be a policy that belongs to the caller.

In the typed class, the unadorned name `ProcessorResult` in `ToId` and `WithoutItem` means the id form, because the typed one needs its type argument. The call `new ProcessorResult(State, Message)` picks the string constructor even when Message is null, since the property's declared type is String. In the conversions that do have an item I use the three-argument constructor, so the string case cannot confuse item and message there either.

Tests should pin down both directions for Ok and for a failing state, with a message and with null. They should count calls to the function and expect none when the state is not Ok, and expect `ArgumentNullException` for a null function even on a failed result. One test should hold `new ProcessorResult<string>(ProcessorState.Ok, "abc")` to Item "abc" and Message null, next to `WithMessage` giving the reverse. A serialization round trip for each form is worth having too, to confirm that the contract is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable result objects that operations return: a state, an optional message and
  * either an id or a typed item. In each class the shorter constructors chain to the full one, so
- * the defaults are set in one place.
+ * the defaults are set in one place. The id form and the typed form of ProcessorResult can be
+ * turned into each other, so that an outcome can be handed on with its state and message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +96,10 @@
         [DataMember]
         public String Message { get; set; }
 
+        /// <summary>
+        /// The typed form has no place for the id. ToItem passes it to the function that makes
+        /// the item, WithoutItem drops it.
+        /// </summary>
         [DataMember]
         public Int32 Id { get; set; }
 
@@ -123,11 +128,39 @@
         public ProcessorResult(ProcessorState state, string message)
             : this(state, 0, message)
         { }
+
+        /// <summary>
+        /// Hands this outcome on as a typed result without an item. State and Message are kept,
+        /// Item is the default value of T and Id is dropped.
+        /// </summary>
+        public ProcessorResult<T> WithoutItem<T>()
+        {
+            return ProcessorResult<T>.WithMessage(State, Message);
+        }
+
+        /// <summary>
+        /// Typed result whose item is made from Id, with State and Message kept. createItem runs
+        /// only when State is Ok. Any other state is handed on as by WithoutItem, so a failed
+        /// operation never leads to a lookup with a meaningless id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">createItem is null, whatever the state.</exception>
+        public ProcessorResult<T> ToItem<T>(Func<Int32, T> createItem)
+        {
+            if (createItem == null)
+                throw new ArgumentNullException("createItem");
+
+            if (State != ProcessorState.Ok)
+                return WithoutItem<T>();
+
+            return new ProcessorResult<T>(State, createItem(Id), Message);
+        }
     }
 
     /// <summary>
     /// Generic version that carries a result item in place of an integer id. The two-argument
-    /// constructor leaves Message null.
+    /// constructor leaves Message null. For a message without an item there is WithMessage and not
+    /// a constructor, because a constructor taking a string would capture the calls that pass an
+    /// item when T is string.
     /// </summary>
     [DataContract]
     public class ProcessorResult<T>
@@ -138,6 +171,10 @@
         [DataMember]
         public String Message { get; set; }
 
+        /// <summary>
+        /// Holds the default value of T when the result was made without an item, as the
+        /// conversions do for every state other than Ok.
+        /// </summary>
         [DataMember]
         public T Item { get; set; }
 
@@ -154,5 +191,55 @@
         public ProcessorResult(ProcessorState state, T item)
             : this(state, item, null)
         { }
+
+        /// <summary>
+        /// Result with a message and no item, mainly for reporting a failure. Item is the default
+        /// value of T.
+        /// </summary>
+        public static ProcessorResult<T> WithMessage(ProcessorState state, String message)
+        {
+            return new ProcessorResult<T>(state, default(T), message);
+        }
+
+        /// <summary>
+        /// Hands this outcome on in the id form. State and Message are kept, Id is 0 and Item is
+        /// dropped.
+        /// </summary>
+        public ProcessorResult WithoutItem()
+        {
+            return new ProcessorResult(State, Message);
+        }
+
+        /// <summary>
+        /// Id form whose id is taken from Item, with State and Message kept. getId runs only when
+        /// State is Ok. Any other state is handed on as by WithoutItem.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">getId is null, whatever the state.</exception>
+        public ProcessorResult ToId(Func<T, Int32> getId)
+        {
+            if (getId == null)
+                throw new ArgumentNullException("getId");
+
+            if (State != ProcessorState.Ok)
+                return WithoutItem();
+
+            return new ProcessorResult(State, getId(Item), Message);
+        }
+
+        /// <summary>
+        /// Typed result with an item of another type, with State and Message kept. convert runs
+        /// only when State is Ok. For any other state the new item is the default value of TOther.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">convert is null, whatever the state.</exception>
+        public ProcessorResult<TOther> ConvertItem<TOther>(Func<T, TOther> convert)
+        {
+            if (convert == null)
+                throw new ArgumentNullException("convert");
+
+            if (State != ProcessorState.Ok)
+                return ProcessorResult<TOther>.WithMessage(State, Message);
+
+            return new ProcessorResult<TOther>(State, convert(Item), Message);
+        }
     }
 }
